Swiping between teams on the team panel gives no feedback. The cards stay still while the finger moves, and nothing shows whether a release will change team. The cards should follow the finger sideways. If the release does not change team, they should slide back. When the team does change, by swipe or by the Next and Previous buttons, the new one should slide in from the matching side. Cards that are being dragged or are sliding must not register a tap. With no other team to show, a swipe should only give a little and return; today it fails outright on an empty list.

The panel treats a swipe as two points. On a press it stores downPosition, and nothing more happens until the button comes up, when the release position is compared with triggerSwipe. Between those two moments the code does nothing with the pointer, so the player drags across five cards that do not react. The only evidence that the gesture was understood is the sudden replacement of the team, or nothing at all when the drag was too short.

With the present lines, a press at world x 2.0 and a release at 1.0 gives a difference of 1.0, which is under 1.5, so the player sees nothing from start to finish. A release at 0.0 gives 2.0, GoNext runs, and with three teams and index 0 the panel jumps to index 1 in a single frame. I want the first case to show the cards moving one unit left and coming back, and the second to show them leaving and the next team arriving from the right.

The page arithmetic has a related fault. GoNext and GoPrevious both take a modulo by _teamLists.Count. The pagination buttons are hidden unless there is more than one team, but the release branch has no such check, so a swipe over an empty list divides by zero. With exactly one team the same arithmetic gives index 0 again, so a swipe asks ShowTeam for the page already on display. Once the cards move under the finger, "there is nowhere to go" needs a visible answer anyway, so both cases belong to this work.

I keep the existing press detection as it stands: the raycast walk already decides whether the press belongs to this panel or to the popup. Moving everything to the event system's drag handler interfaces is the obvious alternative, but those events depend on which object takes the drag, and the cards lie over the panel. That could change which presses count as a swipe. Polling in Update already works here, and following the pointer needs only one more read per frame.

Movement goes through one method, SetGridOffset, which takes a sideways distance in world units. World units are the natural choice because downPosition and triggerSwipe already use them. When the grid is at rest, the method records its local position as the place to come back to. It then restores that local position and adds the world offset. Recording lazily, not in Awake, means that a layout which settles after Awake is still respected, and working from the local position lets the panel itself move without leaving the grid behind.

The least obvious consequence is tapping. While the cards are still, a finger that travels sideways normally leaves the card it pressed. Once the grid follows the finger, the release lands on the very card that was pressed, which the event system would take as a click. The team menu reacts to CardClickedOnGrid, so a swipe could end up acting on a card. That would be worse than having no feedback.

I therefore put a CanvasGroup on the grid and turn off its blocksRaycasts while the cards are dragged or away from their place. The ordering matters: this component and the event system may update in either order on the release frame, so raycasts must not come back on that frame. They don't, because the release only clears the drag state, and the slide back, which switches them on again at zero, begins on the next Update. I assume the cards take their clicks through the event system; that is probably so, and it should be checked in the card code.

A tap is rarely perfectly still, so the cards begin to follow only once the drag exceeds 0.2 units. Below that, nothing moves and the press remains an ordinary tap. Above it, a drag that is too short to change team counts neither as a tap nor as a page change. This is a small change for anyone who presses a card and slides visibly within it before letting go, and I think it is the right reading of that gesture.

The page change moves into one shared method taking a step of 1 or -1, with the wrapping arithmetic unchanged. It returns early when there is no other team, which removes the division by zero. Otherwise it notes the index, calls ShowTeam and compares. ShowTeam can refuse to leave an unfinished team and show its message instead; the index then stays the same, no slide-in begins, and the cards simply return from where the finger left them. Comparing the index avoids giving ShowTeam a return value or repeating its validity check.

When the index does change, the grid is placed at step times 2.5 units and slides to zero. Next arrives from the right and Previous from the left, which matches dragging left for the next team. Because the buttons use the same two methods, they get the same motion for free. At 15 units per second, 2.5 units take about 0.17 seconds, short enough that the pause in card taps should hardly be felt. I use unscaled time so that a popup that pauses the game cannot freeze the cards halfway.

In numbers: the drag from 2.0 to 1.0 now places the grid at -1.0, and on release it returns in about 0.07 seconds with the team unchanged. The drag to 0.0 places it at -2.0, the release moves index 0 to index 1, the new cards appear at +2.5 and settle at zero. The release limit is still strictly more than 1.5 in either direction. On a panel with no team, or just one, the same drag of 2.0 moves the cards only 0.6 units and they come back. A lone team is no longer redrawn by such a swipe, nor can it raise the unfinished-team message, since the player was not going anywhere.

Some interruptions need care. A release can be missed, for instance when the application loses focus; today the swipe stays armed until some later release, and with a moving grid the cards would chase a pointer that nobody is holding. So if the button is neither held nor just released, the swipe is dropped without changing page. Disabling the panel also drops it and puts the grid straight back, since Update no longer runs to finish the slide. A new press during a slide ends the slide at once, so the new drag starts from the rest place.

For callers, the public members keep their signatures. TeamSwitched is still raised inside ShowTeam, before the slide starts, so the stats that the team menu attaches to it refresh as promptly as they do now. Calling ShowTeam directly, as the menus do when they open, causes no slide. Two things about the scene remain to be checked: that no layout group keeps rewriting the position of TeamGrid, and that the canvas is rendered by the camera, so that a world unit of drag equals a world unit of card movement.

Tests should pin down the outcomes more than the animation. A drag of 1.0 keeps the index and returns the grid to its exact starting local position; a drag of 2.0 left advances it by one and raises TeamSwitched once; the same drag from an unfinished team keeps the index and still brings the grid home. Lists of zero and one team should survive a swipe without an exception or an event. Finally, a drag past the dead zone that ends on the pressed card must not raise CardClickedOnGrid, while a still press must.

@@ -20,6 +20,10 @@
     /// </summary>
     bool _completeTeams = true;
     MonsterGrid _grid = null;
+    /// <summary>
+    /// Keeps the cards from taking clicks while the grid is dragged or sliding.
+    /// </summary>
+    CanvasGroup _gridGroup = null;
     UnityEngine.UI.Button _pagNext = null;
     UnityEngine.UI.Button _pagPrev = null;
     UnityEngine.UI.Text _pagText = null;
@@ -31,11 +35,40 @@
     /// Swipe distance in world units, compared with the horizontal drag between press and release.
     /// </summary>
     float triggerSwipe = 1.5f;
+    /// <summary>
+    /// Drag in world units before the cards start to follow; up to it the press is still a tap.
+    /// </summary>
+    float dragDeadZone = 0.2f;
+    /// <summary>
+    /// Farthest the grid goes from its place, in world units. A new team slides in from there.
+    /// </summary>
+    float maxGridOffset = 2.5f;
+    /// <summary>
+    /// Share of the drag that the cards follow when there is no other team to show.
+    /// </summary>
+    float blockedDragRatio = 0.3f;
+    /// <summary>
+    /// Speed of the grid when it slides to its place, in world units per second.
+    /// </summary>
+    float slideSpeed = 15f;
     bool beginSwipeDetected = false;
+    /// <summary>
+    /// True once the current swipe has left the dead zone.
+    /// </summary>
+    bool _dragging = false;
+    /// <summary>
+    /// Current sideways distance of the grid from its place, 0 at rest.
+    /// </summary>
+    float _gridOffset = 0f;
+    Vector3 _gridRestPosition = Vector3.zero;
     public event TeamChangedEventHandler TeamSwitched;
     public event TeamChangedEventHandler TeamChanged;
     
     int TeamIndex{get{return _teamIndex;}}
+    /// <summary>
+    /// True when there is a team to go to besides the one shown
+    /// </summary>
+    bool HasOtherTeam { get { return _teamLists.Count > 1; } }
     public List<TeamDefinition> TeamLists { get { return _teamLists; } }
     /// <summary>
     /// Both accessors index the list by _teamIndex, so the list must not be empty.
@@ -43,6 +76,7 @@
     public TeamDefinition CurTeam { get { return _teamLists[_teamIndex]; } private set { _teamLists[_teamIndex] = value; } }
     /// <summary>
     /// Get the component monster grid
+    /// Its transform moves sideways during a swipe and a change of team
     /// </summary>
     public MonsterGrid Grid { get { return _grid; } }
 
@@ -50,6 +84,16 @@
     void Awake()
     {
         ResolveGameObjects();
+    }
+    void OnDisable()
+    {
+        // Update does not run on a hidden panel, so the swipe is dropped and the grid put back now.
+        beginSwipeDetected = false;
+        _dragging = false;
+        if (_grid != null && !_gridGroup.blocksRaycasts)
+        {
+            SetGridOffset(0f);
+        }
     }
     void Start()
     {
@@ -65,14 +109,33 @@
 
     void GoPrevious()
     {
-        // Adding Count before the modulo keeps the index non-negative; with 3 teams, from 0 it
-        // wraps to 2.
-        ShowTeam((_teamIndex - 1 + _teamLists.Count) % _teamLists.Count);
+        ChangePage(-1);
     }
 
     void GoNext()
     {
-        ShowTeam((_teamIndex + 1 + _teamLists.Count) % _teamLists.Count);
+        ChangePage(1);
+    }
+
+    /// <summary>
+    /// Go to a neighbour team and make it slide in, from the right for 1 and from the left for -1
+    /// </summary>
+    /// <param name="step"></param>
+    void ChangePage(int step)
+    {
+        if (!HasOtherTeam)
+        {
+            return;
+        }
+        int oldIndex = _teamIndex;
+        // Adding Count before the modulo keeps the index non-negative; with 3 teams, going back
+        // from 0 wraps to 2.
+        ShowTeam((_teamIndex + step + _teamLists.Count) % _teamLists.Count);
+        // ShowTeam may refuse to leave the current team; the grid then returns from where it is.
+        if (_teamIndex != oldIndex)
+        {
+            SetGridOffset(step * maxGridOffset);
+        }
     }
 
 
@@ -84,6 +147,11 @@
             _grid = transform.FindChild("TeamGrid").GetComponent<MonsterGrid>();
             // One row of five slots: four own monsters plus the friend slot.
             _grid.InitializeGrid(1, 5);
+            _gridGroup = _grid.GetComponent<CanvasGroup>();
+            if (_gridGroup == null)
+            {
+                _gridGroup = _grid.gameObject.AddComponent<CanvasGroup>();
+            }
         }
         // Pagination lookups run on every call, unlike the grid, which is found only once.
         GameObject pagination = transform.FindChild("Pagination").gameObject;
@@ -91,6 +159,67 @@
         _pagPrev = pagination.transform.FindChild("Previous").GetComponent<UnityEngine.UI.Button>();
         _pagText = pagination.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>();
         
+    }
+
+    /// <summary>
+    /// Put the grid at a sideways distance from its place, in world units
+    /// </summary>
+    /// <param name="offset"></param>
+    void SetGridOffset(float offset)
+    {
+        Transform gridTransform = _grid.transform;
+        if (_gridOffset == 0f)
+        {
+            // The grid is at rest, so this is the place to come back to.
+            _gridRestPosition = gridTransform.localPosition;
+        }
+        _gridOffset = offset;
+        gridTransform.localPosition = _gridRestPosition;
+        if (offset != 0f)
+        {
+            gridTransform.position += Vector3.right * offset;
+        }
+        // The cards follow the finger, so a release would otherwise click the pressed card.
+        _gridGroup.blocksRaycasts = !_dragging && offset == 0f;
+    }
+
+    /// <summary>
+    /// Move the cards with the finger while it is held, and change team on release if it went far enough
+    /// </summary>
+    void FollowSwipe()
+    {
+        float dragged = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - downPosition.x;
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            if (Mathf.Abs(dragged) > dragDeadZone)
+            {
+                _dragging = true;
+            }
+            if (_dragging)
+            {
+                float followed = HasOtherTeam ? dragged : dragged * blockedDragRatio;
+                SetGridOffset(Mathf.Clamp(followed, -maxGridOffset, maxGridOffset));
+            }
+            return;
+        }
+        // The grid starts to slide back on the next Update, so the cards still ignore this release.
+        beginSwipeDetected = false;
+        _dragging = false;
+        if (!Input.GetMouseButtonUp(0))
+        {
+            // The release was missed, after a loss of focus for example: change nothing.
+            return;
+        }
+        // Dragging left by more than the threshold goes to the next team, dragging right to
+        // the previous.
+        if (dragged < -triggerSwipe)
+        {
+            GoNext();
+        }
+        else if (dragged > triggerSwipe)
+        {
+            GoPrevious();
+        }
     }
 
     void Update()
@@ -130,24 +259,20 @@
                     beginSwipeDetected = true;
                     // Positions are in world space, so triggerSwipe is a world distance.
                     downPosition = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    // A slide still running ends at once, so the drag starts from the rest place.
+                    SetGridOffset(0f);
                 }
                 
             }
         }
-        if (beginSwipeDetected && Input.GetMouseButtonUp(0))
-        {
-            beginSwipeDetected = false;
-            Vector2 newPosition = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Dragging left by more than the threshold goes to the next team, dragging right to
-            // the previous.
-            if (downPosition.x - newPosition.x > triggerSwipe)
-            {
-                GoNext();
-            }
-            else if (downPosition.x - newPosition.x < -triggerSwipe)
-            {
-                GoPrevious();
-            }
+        if (beginSwipeDetected)
+        {
+            FollowSwipe();
+        }
+        else if (!_gridGroup.blocksRaycasts)
+        {
+            // Unscaled time, so the slide also ends while the game is paused.
+            SetGridOffset(Mathf.MoveTowards(_gridOffset, 0f, slideSpeed * Time.unscaledDeltaTime));
         }
         
     }
@@ -325,8 +450,8 @@
                 _teamLists.Add(n);
             }
         }
-        _pagPrev.gameObject.SetActive(_teamLists.Count > 1);
-        _pagNext.gameObject.SetActive(_teamLists.Count > 1);
+        _pagPrev.gameObject.SetActive(HasOtherTeam);
+        _pagNext.gameObject.SetActive(HasOtherTeam);
     }
     /// <summary>
     /// Set the team regardless of index
